An imaging service request module leaves out every field that has no value, unless that field's own Mandatory setting has been changed to ReqEmpty. A worklist query needs the opposite: each attribute it wants back has to be present but empty. Today a caller must change the fields one by one and undo that afterwards. Let a caller ask the module as a whole to send its empty fields, both identification sequences included. Fields marked DontSend must still stay out, a copied module must keep the choice, and modules that do not ask must write exactly what they write now.

DoWrite puts every field through the same pair of tests. The outer one drops the field when its Mandatory is DontSend. The inner one lets it through only when Mandatory is ReqEmpty or Count is above 0. The comment on Create says every element starts Optional with no values, so a freshly built module contributes none of its fourteen single elements to the outgoing message.

That is the right default for a module carrying real data, but it is wrong for a query. In a DICOM worklist query, an attribute that is present with zero length means "please return this", and an absent attribute is simply not asked for. A fresh module therefore asks for nothing: no accession number, no requesting physician, no order numbers. ModalityWorklistIOD builds this module and exposes it as a property, so the query case is close to what the class exists for.

There is a way to get there today, which is to set Mandatory to ReqEmpty on each element the caller cares about. That takes up to fourteen assignments for the elements plus whatever the two sequences need, and it destroys the previous settings. If the same object later carries data, the caller has to remember what each field was and put it back. A field forgotten on the way in is silently missing from the answer, which is hard to notice.

I want a single switch on the module. SendEmptyFields is a plain bool property, off by default, that DoWrite consults next to each field's own Mandatory. Turning it on widens what is written, and turning it off restores the earlier behaviour exactly, because no Mandatory value is touched in between.

The obvious alternative is a method that loops over the fields and sets them all to ReqEmpty. I reject it for two reasons. It overwrites a DontSend that somebody chose deliberately, unless it adds a special case, and it cannot be undone without remembering the old values. It would also have to assign Mandatory on the two sequence collections, where DoWrite only ever reads it; a setter probably exists, but the module-level switch does not need one.

The next question is where the switch is tested. Adding a third operand to sixteen inner conditions would work, but the rule would then be spelled out sixteen times, and one missed copy would mean one attribute never gets requested. The blocks differ only in the field and, for the sequences, in the call that writes it. So I pull the decision into one private method, IsSent, and let each block ask it.

IsSent takes the Mandatory value and a bool saying whether the field has a value, not the field itself. Elements and collections are both tested through Mandatory and Count, but I do not want to rely on them sharing a base type that offers both. Passing the two facts keeps the method indifferent to what kind of field it judges, and each call site still reads clearly.

The order inside IsSent matters. DontSend is checked first and returns false whatever else holds, so it beats the switch just as it already beats a stored value. That gives a query a useful refinement: ask for everything, then mark the one or two unwanted fields DontSend. After that, any of three things is enough: a value, ReqEmpty, or the switch.

Take AccessionNumber on a fresh module, Optional with Count 0. Under the present lines the outer test passes, the inner one compares Optional with ReqEmpty and 0 with 0, both fail, and nothing is added. Under the new lines with the switch off, IsSent gets Optional and false and returns false, so the result is the same. With the switch on it returns true, and the empty element reaches outputMsg.Add with DupFlag.Replace, the same call a ReqEmpty field makes today.

Now give AccessionNumber the value "A123". Count is 1, so the present lines add it, and the new lines add it with the switch on or off. A query can therefore mix a matching key with empty return keys in one module. If the field is DontSend with that same value, it is left out before and after. An empty RequestingPhysicianIdentificationSequence follows the same rule: with the switch on, its own Write is called with no items, which the present gate already allows when the collection is ReqEmpty.

One point still has to be checked outside this class. Under the switch, an empty field goes out while its Mandatory still says Optional. Sequence.Add probably takes the element as given, and the collection's Write probably emits an empty sequence, but if either looks at Mandatory again it could drop the field. A test on the written message settles that better than an assumption.

CopyTo has to carry the switch. It moves each field across with Copy, and the target starts from its own defaults. Without an extra assignment, a copy of a query module would quietly go back to sending only filled fields, and the two objects would write different messages. The assignment also overwrites whatever the target had before, which is consistent with how its fields are replaced.

Several comments state the old rule as the whole rule and would become misleading. The header says DoWrite adds only what Mandatory and the value count allow, the Create comment says an element is left out until a value is set, and the note above the filler order number says it is written only for a value or ReqEmpty. I correct the first two and drop the third, since IsSent now states the rule once. The note about the collections has to mention the switch too, because it no longer depends on their starting Mandatory alone.

A test should pin down four things. A fresh module with the switch off adds none of its fourteen elements. With it on, all sixteen fields appear in the output, the sequences included. A field marked DontSend is absent even with the switch on and a value set. A copy of a switched-on module writes the same set of fields. Turning the switch on, writing, turning it off and writing to a new message should also give the ordinary output again, which shows that no per-field setting was disturbed.

@@ -3,7 +3,8 @@
  * identification sequences) and moves them between a Sequence message and typed fields. The
  * constructor builds each element with its tag and marks it Optional. Read passes each group of an
  * incoming message to a per-group reader, which matches element numbers to fields. DoWrite adds
- * back only the fields whose Mandatory setting and value count allow it. Callers fill or query
+ * back only the fields whose Mandatory setting and value count allow it, or every field not
+ * marked DontSend when SendEmptyFields is on. Callers fill or query
  * fields through the Set_, GetFirst_ and GetAppend_ helpers, and Validate, CopyTo and Dump visit
  * the fields in the same order as they are declared.
  */
@@ -46,6 +47,7 @@
 		LorbeRio.Common.Lib.DataElement.SH m_OrderCallbackPhoneNumber;
 		LorbeRio.Common.Lib.DataElement.LO m_AdmissionID;
 		LorbeRio.Common.Lib.DataElement.LO m_IssuerOfAdmissionID;
+		bool m_SendEmptyFields;
 
 
 		/// <summary>
@@ -527,6 +529,21 @@
 			if (m_IssuerOfAdmissionID.Count == 0) throw new ApplicationException("IssuerOfAdmissionID is empty");
 			return m_IssuerOfAdmissionID[0];
 		}
+		/// <summary>
+		/// Off by default. When on, DoWrite also sends fields that have no value, as a worklist
+		/// query needs for each attribute it wants returned. Fields marked DontSend stay out.
+		/// </summary>
+		public bool SendEmptyFields
+		{
+			get
+			{
+				return m_SendEmptyFields;
+			}
+			set
+			{
+				m_SendEmptyFields = value;
+			}
+		}
 				
 		/// <summary>
 		/// The constructor only calls Create, so every element and collection exists before any
@@ -540,7 +557,7 @@
 		/// The upper four hex digits of each tag are the group and the lower four are the element.
 		/// For example, 0x00402400 is group 0x0040, element 0x2400, the pair that ReadGroup0040
 		/// matches. Because every element starts Optional with no values, DoWrite leaves it out
-		/// until a value is set.
+		/// until a value is set or SendEmptyFields is switched on.
 		/// </summary>
 		void Create()
 		{
@@ -743,135 +760,95 @@
 			}
 		}
 		/// <summary>
-		/// Applies a two-level gate to each field: nothing is written when Mandatory is DontSend;
-		/// otherwise the field is written when Mandatory is ReqEmpty or Count is above 0. For
-		/// example, an Optional field with Count 0 is left out, a ReqEmpty field with Count 0 is
-		/// added with no value, and an Optional field with one value is added.
+		/// Decides whether one field is written. DontSend always keeps it out; otherwise a value,
+		/// a Mandatory of ReqEmpty or SendEmptyFields is each enough to send it.
+		/// </summary>
+		bool IsSent(Mandatories mandatory, bool hasValue)
+		{
+			if(mandatory == Mandatories.DontSend) return false;
+			return hasValue || mandatory == Mandatories.ReqEmpty || m_SendEmptyFields;
+		}
+		/// <summary>
+		/// Writes each field that IsSent lets through. For example, an Optional field with Count 0
+		/// is left out unless SendEmptyFields is on, a ReqEmpty field with Count 0 is added with no
+		/// value, and an Optional field with one value is added.
 		/// </summary>
 		public override void DoWrite(Sequence outputMsg)
 		{
 			base.DoWrite(outputMsg);
-			if(m_ImagingServiceRequestComments.Mandatory != Mandatories.DontSend)
-			{
-				if(m_ImagingServiceRequestComments.Mandatory == Mandatories.ReqEmpty || m_ImagingServiceRequestComments.Count > 0)
-				{
-					// Elements are added through outputMsg.Add with DupFlag.Replace, while the two
-					// sequences are written by their collections' own Write method.
-					outputMsg.Add(m_ImagingServiceRequestComments, Sequence.DupFlag.Replace);
-				}
-			}
-			if(m_RequestingPhysician.Mandatory != Mandatories.DontSend)
-			{
-				if(m_RequestingPhysician.Mandatory == Mandatories.ReqEmpty || m_RequestingPhysician.Count > 0)
-				{
-					outputMsg.Add(m_RequestingPhysician, Sequence.DupFlag.Replace);
-				}
+			if(IsSent(m_ImagingServiceRequestComments.Mandatory, m_ImagingServiceRequestComments.Count > 0))
+			{
+				// Elements are added through outputMsg.Add with DupFlag.Replace, while the two
+				// sequences are written by their collections' own Write method.
+				outputMsg.Add(m_ImagingServiceRequestComments, Sequence.DupFlag.Replace);
+			}
+			if(IsSent(m_RequestingPhysician.Mandatory, m_RequestingPhysician.Count > 0))
+			{
+				outputMsg.Add(m_RequestingPhysician, Sequence.DupFlag.Replace);
 			}
 			// The collections use the same gate. Since Create sets no Mandatory value for them,
-			// whatever value they start with decides whether an empty collection is sent.
-			if(m_RequestingPhysicianIdentificationSequence.Mandatory != Mandatories.DontSend)
-			{
-				if(m_RequestingPhysicianIdentificationSequence.Mandatory == Mandatories.ReqEmpty || m_RequestingPhysicianIdentificationSequence.Count > 0)
-				{
-					m_RequestingPhysicianIdentificationSequence.Write(outputMsg);
-				}
-			}
-			if(m_ReferringPhysiciansName.Mandatory != Mandatories.DontSend)
-			{
-				if(m_ReferringPhysiciansName.Mandatory == Mandatories.ReqEmpty || m_ReferringPhysiciansName.Count > 0)
-				{
-					outputMsg.Add(m_ReferringPhysiciansName, Sequence.DupFlag.Replace);
-				}
-			}
-			if(m_ReferringPhysicianIdentificationSequence.Mandatory != Mandatories.DontSend)
-			{
-				if(m_ReferringPhysicianIdentificationSequence.Mandatory == Mandatories.ReqEmpty || m_ReferringPhysicianIdentificationSequence.Count > 0)
-				{
-					m_ReferringPhysicianIdentificationSequence.Write(outputMsg);
-				}
-			}
-			if(m_RequestingService.Mandatory != Mandatories.DontSend)
-			{
-				if(m_RequestingService.Mandatory == Mandatories.ReqEmpty || m_RequestingService.Count > 0)
-				{
-					outputMsg.Add(m_RequestingService, Sequence.DupFlag.Replace);
-				}
-			}
-			if(m_AccessionNumber.Mandatory != Mandatories.DontSend)
-			{
-				if(m_AccessionNumber.Mandatory == Mandatories.ReqEmpty || m_AccessionNumber.Count > 0)
-				{
-					outputMsg.Add(m_AccessionNumber, Sequence.DupFlag.Replace);
-				}
-			}
-			if(m_IssueDateOfImagingServiceRequest.Mandatory != Mandatories.DontSend)
-			{
-				if(m_IssueDateOfImagingServiceRequest.Mandatory == Mandatories.ReqEmpty || m_IssueDateOfImagingServiceRequest.Count > 0)
-				{
-					outputMsg.Add(m_IssueDateOfImagingServiceRequest, Sequence.DupFlag.Replace);
-				}
-			}
-			if(m_IssueTimeOfImagingServiceRequest.Mandatory != Mandatories.DontSend)
-			{
-				if(m_IssueTimeOfImagingServiceRequest.Mandatory == Mandatories.ReqEmpty || m_IssueTimeOfImagingServiceRequest.Count > 0)
-				{
-					outputMsg.Add(m_IssueTimeOfImagingServiceRequest, Sequence.DupFlag.Replace);
-				}
-			}
-			if(m_PlacerOrderNumberImagingServiceRequest.Mandatory != Mandatories.DontSend)
-			{
-				if(m_PlacerOrderNumberImagingServiceRequest.Mandatory == Mandatories.ReqEmpty || m_PlacerOrderNumberImagingServiceRequest.Count > 0)
-				{
-					outputMsg.Add(m_PlacerOrderNumberImagingServiceRequest, Sequence.DupFlag.Replace);
-				}
-			}
-			// Written only if a value was set or read, or if Mandatory was changed to ReqEmpty.
-			if(m_FillerOrderNumberImagingServiceRequest.Mandatory != Mandatories.DontSend)
-			{
-				if(m_FillerOrderNumberImagingServiceRequest.Mandatory == Mandatories.ReqEmpty || m_FillerOrderNumberImagingServiceRequest.Count > 0)
-				{
-					outputMsg.Add(m_FillerOrderNumberImagingServiceRequest, Sequence.DupFlag.Replace);
-				}
-			}
-			if(m_OrderEnteredBy.Mandatory != Mandatories.DontSend)
-			{
-				if(m_OrderEnteredBy.Mandatory == Mandatories.ReqEmpty || m_OrderEnteredBy.Count > 0)
-				{
-					outputMsg.Add(m_OrderEnteredBy, Sequence.DupFlag.Replace);
-				}
-			}
-			if(m_OrderEnterersLocation.Mandatory != Mandatories.DontSend)
-			{
-				if(m_OrderEnterersLocation.Mandatory == Mandatories.ReqEmpty || m_OrderEnterersLocation.Count > 0)
-				{
-					outputMsg.Add(m_OrderEnterersLocation, Sequence.DupFlag.Replace);
-				}
-			}
-			if(m_OrderCallbackPhoneNumber.Mandatory != Mandatories.DontSend)
-			{
-				if(m_OrderCallbackPhoneNumber.Mandatory == Mandatories.ReqEmpty || m_OrderCallbackPhoneNumber.Count > 0)
-				{
-					outputMsg.Add(m_OrderCallbackPhoneNumber, Sequence.DupFlag.Replace);
-				}
-			}
-			if(m_AdmissionID.Mandatory != Mandatories.DontSend)
-			{
-				if(m_AdmissionID.Mandatory == Mandatories.ReqEmpty || m_AdmissionID.Count > 0)
-				{
-					outputMsg.Add(m_AdmissionID, Sequence.DupFlag.Replace);
-				}
-			}
-			if(m_IssuerOfAdmissionID.Mandatory != Mandatories.DontSend)
-			{
-				if(m_IssuerOfAdmissionID.Mandatory == Mandatories.ReqEmpty || m_IssuerOfAdmissionID.Count > 0)
-				{
-					outputMsg.Add(m_IssuerOfAdmissionID, Sequence.DupFlag.Replace);
-				}
+			// SendEmptyFields and whatever value they start with decide whether an empty one is sent.
+			if(IsSent(m_RequestingPhysicianIdentificationSequence.Mandatory, m_RequestingPhysicianIdentificationSequence.Count > 0))
+			{
+				m_RequestingPhysicianIdentificationSequence.Write(outputMsg);
+			}
+			if(IsSent(m_ReferringPhysiciansName.Mandatory, m_ReferringPhysiciansName.Count > 0))
+			{
+				outputMsg.Add(m_ReferringPhysiciansName, Sequence.DupFlag.Replace);
+			}
+			if(IsSent(m_ReferringPhysicianIdentificationSequence.Mandatory, m_ReferringPhysicianIdentificationSequence.Count > 0))
+			{
+				m_ReferringPhysicianIdentificationSequence.Write(outputMsg);
+			}
+			if(IsSent(m_RequestingService.Mandatory, m_RequestingService.Count > 0))
+			{
+				outputMsg.Add(m_RequestingService, Sequence.DupFlag.Replace);
+			}
+			if(IsSent(m_AccessionNumber.Mandatory, m_AccessionNumber.Count > 0))
+			{
+				outputMsg.Add(m_AccessionNumber, Sequence.DupFlag.Replace);
+			}
+			if(IsSent(m_IssueDateOfImagingServiceRequest.Mandatory, m_IssueDateOfImagingServiceRequest.Count > 0))
+			{
+				outputMsg.Add(m_IssueDateOfImagingServiceRequest, Sequence.DupFlag.Replace);
+			}
+			if(IsSent(m_IssueTimeOfImagingServiceRequest.Mandatory, m_IssueTimeOfImagingServiceRequest.Count > 0))
+			{
+				outputMsg.Add(m_IssueTimeOfImagingServiceRequest, Sequence.DupFlag.Replace);
+			}
+			if(IsSent(m_PlacerOrderNumberImagingServiceRequest.Mandatory, m_PlacerOrderNumberImagingServiceRequest.Count > 0))
+			{
+				outputMsg.Add(m_PlacerOrderNumberImagingServiceRequest, Sequence.DupFlag.Replace);
+			}
+			if(IsSent(m_FillerOrderNumberImagingServiceRequest.Mandatory, m_FillerOrderNumberImagingServiceRequest.Count > 0))
+			{
+				outputMsg.Add(m_FillerOrderNumberImagingServiceRequest, Sequence.DupFlag.Replace);
+			}
+			if(IsSent(m_OrderEnteredBy.Mandatory, m_OrderEnteredBy.Count > 0))
+			{
+				outputMsg.Add(m_OrderEnteredBy, Sequence.DupFlag.Replace);
+			}
+			if(IsSent(m_OrderEnterersLocation.Mandatory, m_OrderEnterersLocation.Count > 0))
+			{
+				outputMsg.Add(m_OrderEnterersLocation, Sequence.DupFlag.Replace);
+			}
+			if(IsSent(m_OrderCallbackPhoneNumber.Mandatory, m_OrderCallbackPhoneNumber.Count > 0))
+			{
+				outputMsg.Add(m_OrderCallbackPhoneNumber, Sequence.DupFlag.Replace);
+			}
+			if(IsSent(m_AdmissionID.Mandatory, m_AdmissionID.Count > 0))
+			{
+				outputMsg.Add(m_AdmissionID, Sequence.DupFlag.Replace);
+			}
+			if(IsSent(m_IssuerOfAdmissionID.Mandatory, m_IssuerOfAdmissionID.Count > 0))
+			{
+				outputMsg.Add(m_IssuerOfAdmissionID, Sequence.DupFlag.Replace);
 			}
 		}
 		/// <summary>
 		/// Copies base state first, then overwrites each field of the target with the object
-		/// returned by the matching member's Copy, replacing what the target's own Create built. It
+		/// returned by the matching member's Copy, replacing what the target's own Create built.
+		/// SendEmptyFields is carried over too, so the copy sends the same fields. It
 		/// returns the target, so Copy can create and fill a new instance in one expression.
 		/// </summary>
 		public CImagingServiceRequestModule CopyTo(CImagingServiceRequestModule to)
@@ -895,6 +872,7 @@
 			to.m_OrderCallbackPhoneNumber = (SH)m_OrderCallbackPhoneNumber.Copy();
 			to.m_AdmissionID = (LO)m_AdmissionID.Copy();
 			to.m_IssuerOfAdmissionID = (LO)m_IssuerOfAdmissionID.Copy();
+			to.m_SendEmptyFields = m_SendEmptyFields;
 			return to;
 		}
 		/// <summary>
